The song-select screen sets up its state twice by hand. The handclap and yeomyung handlers each run the same eight visibility switches with the true and false values flipped. The four play/stop handlers repeat the same two-line swap, only with different objects. A change to what a selection shows has to be made in two places, and if one is missed the screen can end up showing START and LOCK together, or a leftover play state. The button handlers should keep their names and their visible behaviour, with each piece of screen logic written only once.

Today HANDCLAPsong and YEOMYUNGsong are mirror images. Each sets handclap, yeomyung, LOCK, START, hand_Song, yeo_Song, hand_Song_x and yeo_Song_x in that order. Only the booleans differ: where one handler passes true, the other passes false, except for the two _x objects, which both handlers switch off. The comments that explain this behaviour are split across the two bodies. The one about clearing a leftover play state sits in the handclap handler. The one about LOCK replacing START sits in the yeomyung handler. Neither handler reads as a full description of the screen.

The four play/stop methods have the same problem on a smaller scale. handplay and yeoplay switch an _x object on and then its partner off. handstop and yeostop switch the _x object off and then its partner on. Each is two SetActive calls that differ only in which pair they touch and which way they flip.

The weakness is about maintenance rather than a current bug. The present lines are consistent: START and LOCK are always opposite, and both _x objects are cleared on every selection. That consistency comes only from the two handlers having been typed to match. Adding a third on-screen element, or changing what a selection hides, means editing both bodies and getting every flipped boolean right by eye. The indentation is also uneven, with the first call in each body shifted differently from the rest, so a side-by-side comparison is harder than it should be.

I plan to add one private method that takes a single flag saying whether handclap is the chosen song. It sets each object from that flag or its negation, and switches both _x objects off unconditionally. HANDCLAPsong then calls it with true and YEOMYUNGsong with false. For the play/stop pair I add a second private method. It takes the song object, its _x partner and a playing flag, sets the partner to the flag and the song to its negation. The four public handlers become one-line calls.

The public method names stay exactly as they are. These are button callbacks, probably wired up by name in the scene, and other code refers to the class by name and calls Startgamesss. Both helpers are private, so they do not appear as extra choices in a button's event list. Startgamesss, locked and Quit are not touched.

Order of calls matters a little in Unity, because SetActive fires OnEnable and OnDisable on the objects and their children. So I keep the exact sequence the handlers use now. The selection helper switches handclap, yeomyung, LOCK, START, hand_Song, yeo_Song, hand_Song_x, yeo_Song_x in that order. The play/stop helper always switches the _x object first and its partner second. That matches all four current methods: handplay sets hand_Song_x then hand_Song, and handstop does the same.

I considered one general method that takes a list of objects with their target states. That would hide the simple relationship (handclap chosen means these on, those off) behind data, and it would not reduce the call sites any further. I also considered merging play and stop into a single toggle. That would change the behaviour when a button is pressed twice: today a second handplay leaves hand_Song_x on, while a toggle would turn it off. So I keep an explicit playing flag.

Two examples. Take a state where yeo_Song_x is active because the yeomyung track was playing, and the user presses the handclap button. Under the present lines HANDCLAPsong leaves handclap, START and hand_Song active and yeomyung, LOCK, yeo_Song, hand_Song_x and yeo_Song_x inactive. Under the new lines SelectSong(true) sets handclap to true, yeomyung to false, LOCK to false, START to true, hand_Song to true, yeo_Song to false and both _x objects to false. The result is the same set of six switches plus the same cleared _x pair.

For the second example, call handplay and then handstop. Today hand_Song_x ends active and hand_Song inactive after the first call, and the reverse after the second. With the helper, SetPlaying(hand_Song, hand_Song_x, true) gives the first state and SetPlaying(hand_Song, hand_Song_x, false) gives the second.

The comments inside the old bodies have to move, because the lines they describe now live in the helpers. I put the note about clearing both _x objects and the note about LOCK standing in for START on the selection helper, worded for the single method. I put the exactly-one-active note on the play/stop helper. The header comment at the top of the file describes behaviour, not structure, and stays true. One edge case remains: an unassigned inspector field would throw a null reference in the helper instead of the handler, at the same point in the sequence, so nothing a user sees changes.

A test should pin down both selection outcomes as full snapshots of the eight objects, including the case where an _x object was active beforehand. It should also check that START and LOCK are never active together after either selection. For play/stop, it should check that each pair has exactly one active object after any sequence of play and stop calls, including repeated plays.

@@ -24,6 +24,30 @@
     public GameObject yeo_Song_x;
     public AudioSource music;
 
+    //노래 선택 상태
+    private void SelectSong(bool handclapSelected)
+    {
+        // Both selection handlers come through here, so the two _x objects are always set
+        // inactive and a play state left over from the other song does not carry over.
+        handclap.SetActive(handclapSelected);
+        yeomyung.SetActive(!handclapSelected);
+        // LOCK is shown in place of START when yeomyung is selected, so only one is visible.
+        LOCK.SetActive(!handclapSelected);
+        START.SetActive(handclapSelected);
+        hand_Song.SetActive(handclapSelected);
+        yeo_Song.SetActive(!handclapSelected);
+        hand_Song_x.SetActive(false);
+        yeo_Song_x.SetActive(false);
+    }
+
+    //재생/정지 전환
+    private void SetPlaying(GameObject song, GameObject songPlaying, bool playing)
+    {
+        // Play and stop undo each other; afterwards exactly one of the pair is active.
+        songPlaying.SetActive(playing);
+        song.SetActive(!playing);
+    }
+
     //게임시작 Scene2로 넘어감
     public void Startgamesss()
     {
@@ -35,32 +59,13 @@
     //핸드클랩 선택했을 때
     public void HANDCLAPsong()
     {
-          // Both selection handlers also set the two _x objects inactive, so a play state left
-          // over from the other song does not carry into the new selection.
-          handclap.SetActive(true);
-                yeomyung.SetActive(false);
-                LOCK.SetActive(false);
-                START.SetActive(true);
-                hand_Song.SetActive(true);
-                yeo_Song.SetActive(false);
-                hand_Song_x.SetActive(false);
-                yeo_Song_x.SetActive(false);
-
+        SelectSong(true);
     }
 
     //여명 선택했을 때
     public void YEOMYUNGsong()
     {
-          handclap.SetActive(false);
-                yeomyung.SetActive(true);
-                // With yeomyung selected, LOCK is shown in place of START, so only one of the two
-                // is visible at a time.
-                LOCK.SetActive(true);
-                START.SetActive(false);
-                hand_Song.SetActive(false);
-                yeo_Song.SetActive(true);
-                hand_Song_x.SetActive(false);
-                yeo_Song_x.SetActive(false);
+        SelectSong(false);
     }
 
     //여명의 노래가 아직 비어있을 때
@@ -78,24 +83,18 @@
 
     public void handplay()
     {
-        // handplay and handstop undo each other, and each leaves exactly one of hand_Song and
-        // hand_Song_x active; the yeo pair below works the same way.
-        hand_Song_x.SetActive(true);
-        hand_Song.SetActive(false);
+        SetPlaying(hand_Song, hand_Song_x, true);
     }
     public void yeoplay()
     {
-         yeo_Song_x.SetActive(true);
-        yeo_Song.SetActive(false);
+        SetPlaying(yeo_Song, yeo_Song_x, true);
     }
     public void handstop()
     {
-         hand_Song_x.SetActive(false);
-        hand_Song.SetActive(true);
+        SetPlaying(hand_Song, hand_Song_x, false);
     }
     public void yeostop()
     {
-         yeo_Song_x.SetActive(false);
-        yeo_Song.SetActive(true);
+        SetPlaying(yeo_Song, yeo_Song_x, false);
     }
 }
